Every snake hazard currently behaves identically because its ranges and timings are fixed numbers inside the script. These are the 30-unit camera distance for muting, the 150-unit sound range, the 26-unit emerge height, the 1.5 s contact delay, the 5.5 s sudden-hit window, the 0.1 per-frame fall step and the fall thresholds of 1 and 2.8. Only the idle delay between loops can be tuned today.

Level designers need to adjust these per snake, for example a snake that emerges earlier or strikes faster, without editing code. Snakes that are not retuned must behave exactly as they do now.

The snake script already exposes one tuning value, the public `delay` field with a default of 1, which sets the idle time between replays of the SnakeLoop animation. All the other numbers that shape the hazard are literals in the code. Start hands 150 to the AudioSource as its `maxDistance`. Update mutes the source when `dbascam` is greater than 30. It starts the loop when the vertical gap `distance` drops below 26. The slower attack path plays the hit once `attackTimer` passes 1.5 seconds. The sudden hit applies while the SnakeLoop clip time is under 5.5. FallTimer grows by 0.1 per frame. The player falls once FallTimer passes 1 on the sudden path, or 2.8 on the forced path.

Because these are literals, each snake placed in a level uses the same values. A snake on a tall shaft and a snake on a short ledge both wait for the player to be under 26 units below them. A designer who wants one snake to strike faster has to change the script, and that changes every snake. The `delay` field shows the intended pattern for this kind of tuning: a public float with a default, which can be set per instance.

I plan to follow that same pattern for the rest. I will add public float fields next to `delay`. `muteDistance` defaults to 30, `soundRange` to 150, `emergeHeight` to 26, `attackDelay` to 1.5f, `suddenHitWindow` to 5.5f, `fallStep` to 0.1f, `suddenFallAt` to 1f and `forcedFallAt` to 2.8f. Each field gets a short summary comment in the style the file already uses for `status` and for `i` and `j`. Each literal is then replaced by its field at the place where it is used. With these defaults, the behaviour of any snake that is not retuned matches the current behaviour exactly.

I also considered making the values static, next to `FallOff` and `isSnake`. That would defeat the purpose, because a static value is shared by every snake, and the aim is per-snake tuning. A single ScriptableObject holding a profile would be cleaner if many snakes shared presets. However, it adds an asset type and an extra reference that each snake would need wired up, while the file's existing convention is plain inspector floats. Plain fields are the smallest step that matches `delay`.

Adding these fields keeps existing callers working. One caller creates a snake with `AddComponent<Enemy>()` and sets only `hitsound`. Field initialisers run for components created that way, so that snake gets the defaults. Snakes that already live in scenes or prefabs probably deserialize without the new fields present. Unity normally keeps the initialiser value for a field that is missing from the saved data, so those snakes should also come back with 30, 150, 26 and so on. This still needs checking on one existing scene. No public name changes. The statics `FallOff`, `isSnake` and `status` keep their meaning and are set in the same places.

The sound range is read once, in Start, where `mSnakeAS.maxDistance` is assigned. Changing `soundRange` at runtime will therefore have no effect until the next Start. That is acceptable for a designer-facing value. The mute check, by contrast, runs every frame, so `muteDistance` takes effect immediately. The comparison stays a strict greater-than. With the default of 30, a snake exactly 30 units from the camera stays audible, as it does today.

The emerge check keeps its current shape. It compares the signed vertical gap, `transform.position.y` minus the player's y, strictly against the threshold. I do not change it to a full 3D distance. That would alter which snakes start looping, and the existing expectations are that a snake 41 units above the player does not start and one 15 units above does. With `emergeHeight` at 26, 41 is not below 26, so `start_loop` stays false. 15 is below 26, so the loop starts and the clip switches to SnakeOut. If a designer sets `emergeHeight` to 45 on a snake in a tall shaft, the same 41-unit gap now starts the loop. Only that snake is affected.

The sudden path now uses three of the new fields. It applies while the SnakeLoop time is below `suddenHitWindow`. FallTimer adds `fallStep` on each frame. The player falls once FallTimer exceeds `suddenFallAt` and `j` is still 0. With the defaults, FallTimer reaches about 1 after ten frames of 0.1. Float rounding decides whether the strict comparison passes on the tenth frame or the eleventh, which is why the existing comment says "roughly 11". If `fallStep` is doubled to 0.2, the fall comes after about five or six frames. The `i == 0` guard that plays SnakeHit at speed 1.8 and the early return stay untouched.

The slower path uses `attackDelay` in place of 1.5. `attackTimer` still accumulates `Time.deltaTime`, so this threshold stays in real seconds. Past it, FallTimer again grows by `fallStep`. At the top of Update, the forced-fall check fires once FallTimer passes `forcedFallAt` and `sudden_hit` is false. With the defaults, that is 2.8 divided by 0.1, which is about 28 or 29 frames after the attack delay. This matches the existing comment's figure of about 29. The forced fall still sets `FallOff`, `isSnake`, `back_anim` and `status = "detected"`, and resets both timers.

One inconsistency becomes more visible once the values are exposed. FallTimer advances per frame, while `attackTimer` and `timer` advance per second. I keep `fallStep` as a per-frame increment rather than multiplying it by `Time.deltaTime`. Changing that would shift when every existing snake knocks the player down, and the task is to leave unmodified snakes as they are. The new summary says plainly that the amount is added each frame, so a designer knows the fall thresholds are counted in frames, not seconds.

Several comments quote the literals, and they would become false or misleading once the code reads fields. The forced-fall comment mentions 2.8, 0.1 per frame, 1.5 s and 29 frames. The emerge comment mentions 26 units. The sudden-hit comment mentions 5.5 s, 0.1 and 11 frames. The slower-path comment mentions 1.5 s. I will rewrite each one to name the field and give the old figure as the default behaviour, so the explanation stays true whatever a designer sets.

There are some edge cases I deliberately do not guard against. A `fallStep` of 0 means FallTimer never grows, so an attack never knocks the player down. A negative `emergeHeight` would require the snake to sit below the player before looping. Both are odd choices, but they are the designer's choice, and clamping them would hide a misconfiguration rather than report it. Setting `suddenFallAt` above `forcedFallAt` is harmless, because the forced check ignores snakes with `sudden_hit` set, and the two thresholds never compete.

A test should pin down the defaults first. A fresh Enemy should report 30, 150, 26, 1.5, 5.5, 0.1, 1 and 2.8. The existing hazard expectations should still pass unchanged: no loop at 41 units, a loop at 15, and `attackTimer` above 1.3 during contact. They should also still see `FallOff`, `isSnake` and `status` set to "detected" after a forced fall, and `attackTimer` and `start_hit` cleared on exit. Beyond that, tests should change one field each and check the new behaviour. With `emergeHeight` at 45 and a 41-unit gap, `start_loop` should become true. With `forcedFallAt` lowered to 0.5, the forced fall should arrive after about five frames past the attack delay instead of about 29.

A final test should cover the muting. A snake with `muteDistance` set to 50 and placed 40 units from the camera should keep its AudioSource unmuted. The same snake at the default of 30 would be muted.

@@ -20,6 +20,39 @@
     public float attackTimer;
     public float FallTimer;
     public float delay = 1;
+    /// <summary>
+    /// Camera distance beyond which this snake's AudioSource is muted every frame.
+    /// </summary>
+    public float muteDistance = 30;
+    /// <summary>
+    /// Max distance handed to the AudioSource's linear rolloff; read once in Start.
+    /// </summary>
+    public float soundRange = 150;
+    /// <summary>
+    /// The loop starts once the snake is less than this many units above the player.
+    /// </summary>
+    public float emergeHeight = 26;
+    /// <summary>
+    /// Seconds of hand contact before the slower attack path plays the hit.
+    /// </summary>
+    public float attackDelay = 1.5f;
+    /// <summary>
+    /// A hand that arrives while the SnakeLoop clip is before this time causes a sudden hit.
+    /// </summary>
+    public float suddenHitWindow = 5.5f;
+    /// <summary>
+    /// Amount added to FallTimer each frame while an attack is under way (per frame, not per
+    /// second).
+    /// </summary>
+    public float fallStep = 0.1f;
+    /// <summary>
+    /// FallTimer value past which a sudden hit makes the player fall.
+    /// </summary>
+    public float suddenFallAt = 1f;
+    /// <summary>
+    /// FallTimer value past which the slower attack path forces the fall.
+    /// </summary>
+    public float forcedFallAt = 2.8f;
     public float distance;
     public GameObject Player;
     public GameObject SnakeSound;
@@ -54,7 +87,7 @@
         SnakeOut = (AudioClip)Resources.Load("Snakeout");
         mSnakeAS = gameObject.GetComponent<AudioSource>();
         mSnakeAS.rolloffMode = AudioRolloffMode.Linear;
-        mSnakeAS.maxDistance = 150;
+        mSnakeAS.maxDistance = soundRange;
 	    Player = GameObject.Find("Capsule1/pit of death animations");
         start_loop = false;
         start_hit = false;
@@ -68,7 +101,7 @@
     void Update()
     {
         dbascam = Vector3.Distance(gameObject.transform.position, camPy.transform.position);
-        if (dbascam > 30)
+        if (dbascam > muteDistance)
         {
             GetComponent<AudioSource>().mute = true;
         }
@@ -82,10 +115,11 @@
             {
                 once = true;
             }
-            // This is reached when the slower attack path below has pushed FallTimer past 2.8
-            // without a sudden hit. FallTimer grows 0.1 per frame once attackTimer passes 1.5 s,
-            // so the fall comes about 29 frames later.
-            if (FallTimer > 2.8f && !sudden_hit)
+            // This is reached when the slower attack path below has pushed FallTimer past
+            // forcedFallAt without a sudden hit. FallTimer grows fallStep per frame once
+            // attackTimer passes attackDelay, so with the defaults (2.8, 0.1 and 1.5 s) the fall
+            // comes about 29 frames later.
+            if (FallTimer > forcedFallAt && !sudden_hit)
             {
                 Player.GetComponent<Animation>().Play("Hit_Fall");
                 Player.GetComponent<Animation>()["Hit_Fall"].speed = 1f;
@@ -101,11 +135,11 @@
                 status = "detected";
             }
 
-            // Only the vertical gap counts; a snake less than 26 units above the player starts its
-            // loop and switches its clip to SnakeOut.
+            // Only the vertical gap counts; a snake less than emergeHeight units (26 by default)
+            // above the player starts its loop and switches its clip to SnakeOut.
             distance = transform.position.y - Player.transform.position.y;
 
-            if (distance < 26)
+            if (distance < emergeHeight)
             {
                 start_loop = true;
                 mSnakeAS.clip = SnakeOut;
@@ -130,15 +164,16 @@
             }
             if (start_hit)
             {
-                // Sudden hit: the hand arrived while the loop clip was still before 5.5 s.
-                // FallTimer gains 0.1 each frame, so the player falls after roughly 11 frames, and
+                // Sudden hit: the hand arrived while the loop clip was still before
+                // suddenHitWindow seconds. FallTimer gains fallStep each frame and the player
+                // falls once it passes suddenFallAt (roughly 11 frames with the defaults), and
                 // the early return skips the slower attackTimer path.
                 if (GetComponent<Animation>().IsPlaying("SnakeLoop") || sudden_hit)
                 {
-                    if (gameObject.GetComponent<Animation>()["SnakeLoop"].time < 5.5f)
+                    if (gameObject.GetComponent<Animation>()["SnakeLoop"].time < suddenHitWindow)
                     {
-                        FallTimer += 0.1f;
-                        if (FallTimer > 1f && j == 0)
+                        FallTimer += fallStep;
+                        if (FallTimer > suddenFallAt && j == 0)
                         {
                             Player.GetComponent<Animation>().Play("Hit_Fall");
                             Player.GetComponent<Animation>()["Hit_Fall"].speed = 1.5f;
@@ -162,13 +197,13 @@
                     }
                 }
 
-                // This is the slower path, used when the loop was not playing. After 1.5 s of
-                // contact the hit plays, and FallTimer feeds the forced-fall check at the top of
-                // Update.
+                // This is the slower path, used when the loop was not playing. After attackDelay
+                // seconds of contact (1.5 s by default) the hit plays, and FallTimer feeds the
+                // forced-fall check at the top of Update.
                 attackTimer += Time.deltaTime;
-                if (attackTimer > 1.5f)
-                {
-                    FallTimer += 0.1f;
+                if (attackTimer > attackDelay)
+                {
+                    FallTimer += fallStep;
                     if (i == 0)
                     {
                         gameObject.GetComponent<Animation>().Play("SnakeHit");
